Refreshing a federal incorporation can throw away what the user entered on its people. If the corporation info cannot be loaded, the whole entity list comes back empty. If a person's role changed since the last refresh, the address entered for them is lost, and an entry that had no address blanks the one just taken from the actor.

Keep the current list when the corporation info does not load. Let an entered address follow the person across roles, and never let a missing address replace a fresh one, even if it was cleared on purpose. Role-specific answers should still follow their own role.

FillExistingEntity rebuilds the list of people on the incorporation and tries to keep what the user typed. It sorts the old entities into three lists, ExistingDirectors, ExistingShareholder and ExistingIncorporator, replaces Incorporation.NewEntity with an empty collection, and then loads a CorporationInfo. Each role section afterwards converts its actors and copies values back from the list for that same role, matching on ActorId.

The first weakness is the order of those steps. The collection is emptied before the load is attempted, and the method returns when the load does not give Status.OK. With three entities on the incorporation and a failed load, the present lines leave NewEntity with zero entities. The old ones survive only in local lists that vanish on return, and UpdateIncorporation says nothing to its caller because it returns void.

That matters because both the incorporation wizard and the business code that prepares a request call UpdateIncorporation on an incorporation that may already carry entered data. If either of them saves afterwards, which is probable, a passing failure to read the corporation becomes a lasting loss of work. Moving the load ahead of the reset settles it: when the load fails, the list is never touched and all three entities stay where they were.

The second weakness is that the address is treated as if it belonged to a role. It sits on the entity itself, next to ActorId, yet each section looks for it only among old entries of its own role. Take actor 12, previously a director only, with an address corrected by hand, who is now a shareholder only. ExistingShareholder has no entry for 12, so the copy loop does nothing and the entity keeps whatever address ConvertActionnaireToEntity gave it.

Under the new lines KeepAddress searches every previous entity with ActorId 12, whatever part it held, and finds the old director entry. The corrected address lands on the new shareholder entity. The majority flag and the rank are not taken from anywhere, since the old entry has no Shareholder part to read them from, so those keep their converted values.

The third weakness is the unconditional assignment entity.Address = tempAdmin.Address. Suppose actor 7 had no address at the first refresh, so the old director entry holds null, and an address has since been recorded on the actor. Conversion should now produce it, but the present copy puts null straight back, and every further refresh repeats that. The new helper considers only previous entries whose Address is not null, so actor 7 keeps the converted one.

This has a consequence I accept on purpose. If someone clears the address of an entity and refreshes, the null no longer sticks and the converted address returns. From the data alone, a deliberately cleared address and one that never existed look the same. Since the refresh is a prefill, filling the blank is the more useful reading, and the task says so openly.

The values tied to a role keep their present rule. Power of attorney and citizenship come from previous entries with a Director part, the majority flag and rank from those with a Shareholder part, and the three incorporation act fields from those marked IsIncorporator. Each is still copied in list order, so the last matching entry wins as it does now. I leave IsPowerOfAttorney with the director even though it sits on the entity, because only the director section carries it today.

A tempting alternative is one pass over the finished list after all three sections, restoring everything at once. I decide against it because ConvertActionnaireToEntity receives the Incorporation while the list is still being filled. It may well read the entities already there, for instance to work out a rank or a majority. Restoring values late would then change what later conversions see, so the carry-over stays at the same moment inside each section.

That is also why KeepAddress is called in all three sections and not just once per person. A shareholder conversion can probably run on the entity already built for the same person as a director, and it may set the address again. Calling the helper after each conversion puts the entered address back every time. Repeating it is harmless, because it always picks the same previous entry for the same ActorId.

With a single PreviousEntities list, the choice between duplicate entries for one person needs thought. Today a later section overrides an earlier one, so an incorporator entry beats a shareholder entry, which beats a director entry. Now the last previous entry with an address wins. The sections fill the list in that same order, so for lists this method built, separate entries give the same winner; only a list arranged differently elsewhere could choose another.

Some things deliberately do not change. When the load succeeds, a person who no longer holds any role still disappears, because entities are rebuilt from the corporation and previous ones only lend values. The reverse holds on a failed load: someone who has left the company may remain until the next successful refresh. I find a slightly stale list far better than an empty one, since the user can see it and correct it.

The comments have to follow. The remark in UpdateIncorporation says the whole NewEntity list is replaced, which is no longer true on a failed load, and the summary of FillExistingEntity describes the per-role lists that go away. The need to run after the name is settled still holds, since the shareholder conversion receives the incorporation. Signatures stay as they are, and the new helpers are private, so callers compile unchanged.

A test should pin down four cases: a failed load leaves the same entities in place; a director who becomes a shareholder keeps the entered address but does not gain a rank from the old entry; a previous entry with a null address leaves the converted one alone; and a person who is both director and shareholder keeps citizenship, rank and address together. A fifth check worth having is that someone with no remaining role is still dropped after a successful load.

@@ -53,8 +53,9 @@
                 Incorporation.MailingAddress.EntrepriseName = Incorporation.CorporateName.Name;
             }
 
-            // Replaces the whole NewEntity list, so it must run after the name is settled;
-            // shareholder conversion receives the incorporation.
+            // Rebuilds the NewEntity list when the corporation info loads and leaves it as it is
+            // otherwise. It must run after the name is settled; shareholder conversion receives
+            // the incorporation.
             FillExistingEntity(Incorporation, Actor, context);
 
             if(!string.IsNullOrEmpty(matternumber)) Incorporation.RefNumber = matternumber;
@@ -86,22 +87,20 @@
         }
 
         /// <summary>
-        /// Previous entities are copied into per-role lists before NewEntity is replaced, because
-        /// the new collection starts empty. An entity holding both a director and a shareholder
-        /// part lands in both lists. The lists are used only to carry user-entered fields onto the
-        /// rebuilt entities, matched by ActorId.
+        /// Rebuilds NewEntity from the corporation info of the actor. The previous entities are
+        /// set aside first, because the new collection starts empty, and are used only to carry
+        /// user-entered values onto the rebuilt entities, matched by ActorId. Values of a role
+        /// follow that role, while the address follows the person whatever the role.
         /// </summary>
         private static void FillExistingEntity(JCCRACFederalIncorporation Incorporation, MoralActor actor, Context context)
         {
-            var ExistingDirectors = new List<JCCRACFedNewEntity>(Incorporation.NewEntity.Where(x => x.Director != null).ToList());
-            var ExistingShareholder = new List<JCCRACFedNewEntity>(Incorporation.NewEntity.Where(x => x.Shareholder != null).ToList());
-            var ExistingIncorporator = new List<JCCRACFedNewEntity>(Incorporation.NewEntity.Where(x => x.IsIncorporator).ToList());
-
+            CorporationInfo corpoInfo = new CorporationInfo(actor, context);
+            // Without the corporation info nothing can be rebuilt, so the method returns with the
+            // current entities untouched.
+            if (corpoInfo.Load(new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, actor.Id)) != Status.OK) return;
+
+            var PreviousEntities = new List<JCCRACFedNewEntity>(Incorporation.NewEntity);
             Incorporation.NewEntity = new ObservableCollection<JCCRACFedNewEntity>();
-            CorporationInfo corpoInfo = new CorporationInfo(actor, context);
-            // When the corporation info does not load, the method returns with NewEntity left
-            // empty.
-            if (corpoInfo.Load(new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, actor.Id)) != Status.OK) return;
 
             #region Directeurs
             // Only administrators without an End date are taken. Because NewEntity was just
@@ -121,14 +120,10 @@
                     entity = BTJEActorToSYRANORFedEntity.ConvertAdministrateurToEntity(temp, context, null);
                     needAdd = true;
                 }
-                // Power of attorney, citizenship and address come from the old director entries.
-                // When several old entries share the ActorId, the last one wins.
-                foreach (var tempAdmin in ExistingDirectors.Where(x => x.ActorId == entity.ActorId && x.Director != null))
-                {
-                    entity.IsPowerOfAttorney = tempAdmin.IsPowerOfAttorney;
-                    entity.Director.IsCanadienCitizenship = tempAdmin.Director.IsCanadienCitizenship;
-                    entity.Address = tempAdmin.Address;
-                }
+                // The entered values are put back here and not after the three loops, because the
+                // shareholder conversion below receives the incorporation with these entities.
+                KeepDirectorValues(entity, PreviousEntities);
+                KeepAddress(entity, PreviousEntities);
                 if (needAdd) Incorporation.NewEntity.Add(entity);
             }
             #endregion
@@ -149,14 +144,10 @@
                     entity = BTJEActorToSYRANORFedEntity.ConvertActionnaireToEntity(temp, context, Incorporation, null);
                     need = true;
                 }
-                // The address copied here replaces any address copied from the director entry for
-                // the same actor.
-                foreach (var tempAdmin in ExistingShareholder.Where(x => x.ActorId == entity.ActorId && x.Shareholder != null))
-                {
-                    entity.Shareholder.HasSharesMajority = tempAdmin.Shareholder.HasSharesMajority;
-                    entity.Shareholder.Rank = tempAdmin.Shareholder.Rank;
-                    entity.Address = tempAdmin.Address;
-                }
+                // The conversion may have run on the entity already built for a director, so the
+                // address is put back again after it.
+                KeepShareholderValues(entity, PreviousEntities);
+                KeepAddress(entity, PreviousEntities);
                 if (need) Incorporation.NewEntity.Add(entity);
             }
             #endregion
@@ -177,18 +168,63 @@
                     entity = BTJEActorToSYRANORFedEntity.ConvertIncorporatorToEntity(temp, context);
                     need = true;
                 }
-                // The incorporation act fields and address are copied from the old incorporator
-                // entry, so they override the shareholder or director address.
-                foreach (var tempAdmin in ExistingIncorporator.Where(x => x.ActorId == entity.ActorId && x.IsIncorporator))
-                {
-                    entity.IncorporationAct = tempAdmin.IncorporationAct;
-                    entity.IncorporationActFullName = tempAdmin.IncorporationActFullName;
-                    entity.OtherIncorporationAct = tempAdmin.OtherIncorporationAct;
-                    entity.Address = tempAdmin.Address;
-                }
+                // The address comes from any previous entry of the person, so someone who was only
+                // a director or shareholder before keeps it as an incorporator.
+                KeepIncorporatorValues(entity, PreviousEntities);
+                KeepAddress(entity, PreviousEntities);
                 if (need) Incorporation.NewEntity.Add(entity);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Carries power of attorney and citizenship over from the previous director entries of
+        /// the same actor. When several entries share the ActorId, the last one wins.
+        /// </summary>
+        private static void KeepDirectorValues(JCCRACFedNewEntity entity, List<JCCRACFedNewEntity> previousEntities)
+        {
+            foreach (var previous in previousEntities.Where(x => x.ActorId == entity.ActorId && x.Director != null))
+            {
+                entity.IsPowerOfAttorney = previous.IsPowerOfAttorney;
+                entity.Director.IsCanadienCitizenship = previous.Director.IsCanadienCitizenship;
+            }
+        }
+
+        /// <summary>
+        /// Carries the majority flag and the rank over from the previous shareholder entries of
+        /// the same actor. The last one wins.
+        /// </summary>
+        private static void KeepShareholderValues(JCCRACFedNewEntity entity, List<JCCRACFedNewEntity> previousEntities)
+        {
+            foreach (var previous in previousEntities.Where(x => x.ActorId == entity.ActorId && x.Shareholder != null))
+            {
+                entity.Shareholder.HasSharesMajority = previous.Shareholder.HasSharesMajority;
+                entity.Shareholder.Rank = previous.Shareholder.Rank;
+            }
+        }
+
+        /// <summary>
+        /// Carries the incorporation act fields over from the previous incorporator entries of the
+        /// same actor. The last one wins.
+        /// </summary>
+        private static void KeepIncorporatorValues(JCCRACFedNewEntity entity, List<JCCRACFedNewEntity> previousEntities)
+        {
+            foreach (var previous in previousEntities.Where(x => x.ActorId == entity.ActorId && x.IsIncorporator))
+            {
+                entity.IncorporationAct = previous.IncorporationAct;
+                entity.IncorporationActFullName = previous.IncorporationActFullName;
+                entity.OtherIncorporationAct = previous.OtherIncorporationAct;
+            }
+        }
+
+        /// <summary>
+        /// Carries the address over from the last previous entry of the same actor that has one,
+        /// whatever its role. Without such an entry the converted address stays.
+        /// </summary>
+        private static void KeepAddress(JCCRACFedNewEntity entity, List<JCCRACFedNewEntity> previousEntities)
+        {
+            JCCRACFedNewEntity previous = previousEntities.LastOrDefault(x => x.ActorId == entity.ActorId && x.Address != null);
+            if (previous != null) entity.Address = previous.Address;
         }
 
         /// <summary>
